The cell, row and header settings of the main grid in MenuActionDetailForm are hard to read and maintain. They sit in the middle of InitializeComponent. Every setting repeats the same long member path, and every colour goes through a numbered variable that is declared far from where it is used. Anyone adjusting, say, the active row colours has to match numbers across the method. Please simplify this so that each setting reads in one place, without the repetition. The grid must end up with exactly the same values, and callers of the form must notice nothing.

InitializeComponent configures the Override object of belmeVioUltraGridMain with sixteen assignments, and each one spells out this.belmeVioUltraGridMain.DisplayLayout.Override in full. Eight of them assign an Appearance, and the other eight assign plain values such as AllowDelete, CellPadding or HeaderStyle. The part that differs from line to line is at the far right, behind a prefix that carries no new information.

The appearances add a second layer of indirection. Eight locals, appearance5, appearance6 and appearance10 to appearance15, are declared near the top of the method, filled in much further down, and then used exactly once. Their names say nothing about their role, and the numbering even has a gap. To learn what the active row looks like, a reader has to find ActiveRowAppearance, read that it takes appearance6, and then look up the lines that fill appearance6.

I want each role and its values to stand together. A private method, applyMainGridOverride, takes the Override object into one local, gridOverride, and assigns everything through it. Each appearance becomes an object initializer directly on the property it belongs to, so the eight numbered locals are no longer needed. The group-by row has five properties, so its initializer is spread over several lines, while the others fit on one.

A smaller step would be to keep the block where it is and only introduce a local for the Override object. I decide against that because InitializeComponent is the method the form designer rewrites when someone saves the form there, so a hand-made local would probably be lost at the next save. Calling the new method from inside InitializeComponent is no better, since the designer interprets that method and probably cannot resolve a call to a method of the class being designed. Calling it from the constructor avoids both problems.

The price is that the designer surface probably no longer shows these settings, because it does not run this form's own constructor. That is acceptable to me, since what matters is the grid at run time. The comment above the method says why it stands apart from InitializeComponent, so that nobody moves it back in good faith.

Position in the constructor matters. The call comes directly after InitializeComponent and before the first addToBindings call, so the grid is still fully configured before any binding source is registered with the base form. The only shift is that these assignments now run after the rest of InitializeComponent instead of in its middle. They are plain property assignments that do not read anything set around them. I still have to check that nothing in the base form or the lock provider reads the Override values during initialization, though that is unlikely.

Taking the active cell as an example, the present lines set appearance5.BackColor to SystemColors.Window and appearance5.ForeColor to SystemColors.ControlText, and then assign appearance5 to ActiveCellAppearance. The new line builds an Appearance with the same two colours and assigns it to the same property. For the group-by row, appearance12 carries Control, ControlDark, an Element gradient alignment, a Vertical gradient style and a Window border colour. The initializer carries the same five values, and GroupByRowAppearance receives an equivalent object. In both cases the appearance is completely filled before the grid sees it, as it is today.

I keep the assignments in their current order, which makes the two versions easy to compare and leaves no question about one setting affecting another. Settings directly on DisplayLayout, such as MaxBandDepth, ScrollBounds and ViewStyleBand, stay in InitializeComponent. So does appearance4, whose declaration sits next to the resources line. Moving those as well would widen the change without helping the repeated Override path, which is the real problem here.

Nothing changes for callers. MenuTreeView obtains the form through FormManager.Instance.GetForm with the type and casts the result, so the class name and the parameterless constructor are what it depends on, and both stay as they are. The new method is private. The type UltraGridOverride comes from Infragistics.Win.UltraWinGrid, a namespace this form already uses for its grid types, so no further using directive is needed. The header comment gains a sentence that points to the new method.

A test should construct the form and read belmeVioUltraGridMain.DisplayLayout.Override, probably through a small derived class if the grid is not public. It should pin the eight plain values, for instance AllowDelete as False, CellPadding as 0 and CellClickAction as EditAndSelectText. It should also pin the colours of each appearance, with special attention to the pairs that are easy to swap, such as Window and ControlText for the active cell against Highlight and HighlightText for the active row. Such a test passes before and after the change, which is exactly the guarantee this refactoring needs.

@@ -3,7 +3,8 @@
  * its CfgGroupCfgMenuActionLstObj list through a child binding source. The constructor registers
  * both binding sources with the base form and hides the control's new, copy, edit and delete
  * buttons. It also hooks cell changes so each edit is committed to its row at once. Before the
- * dialog opens, the form becomes resizable.
+ * dialog opens, the form becomes resizable. The cell, row and header settings of the main grid are
+ * made in applyMainGridOverride.
  */
 using System.ComponentModel;
 using Infragistics.Win.UltraWinGrid;
@@ -23,6 +24,7 @@
         public MenuActionDetailForm()
         {
             InitializeComponent();
+            this.applyMainGridOverride();
             this.addToBindings("cfgMenuActionEntityBindingSource", this.cfgMenuActionEntityBindingSource);
             // The list source uses the entity source as DataSource with a DataMember, so it
             // follows the entity's current item.
@@ -34,6 +36,36 @@
             this.cfgGroupCfgMenuActionBelmeVioEditBasicDataPopupControl.DeleteButton.Visible = false;
 
             ((UltraGrid)this.cfgGroupCfgMenuActionBelmeVioEditBasicDataPopupControl.belmeVioUltraGrid).CellChange += belmeVioUltraGrid_CellChange;
+        }
+
+        // Cell, row and header settings of the main grid. Kept out of InitializeComponent, which the
+        // form designer rewrites.
+        private void applyMainGridOverride()
+        {
+            UltraGridOverride gridOverride = this.belmeVioUltraGridMain.DisplayLayout.Override;
+            gridOverride.ActiveCellAppearance = new Infragistics.Win.Appearance { BackColor = System.Drawing.SystemColors.Window, ForeColor = System.Drawing.SystemColors.ControlText };
+            gridOverride.ActiveRowAppearance = new Infragistics.Win.Appearance { BackColor = System.Drawing.SystemColors.Highlight, ForeColor = System.Drawing.SystemColors.HighlightText };
+            gridOverride.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            gridOverride.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
+            gridOverride.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
+            gridOverride.CardAreaAppearance = new Infragistics.Win.Appearance { BackColor = System.Drawing.SystemColors.Window };
+            gridOverride.CellAppearance = new Infragistics.Win.Appearance { BorderColor = System.Drawing.Color.Silver, TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter };
+            gridOverride.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
+            gridOverride.CellPadding = 0;
+            gridOverride.GroupByRowAppearance = new Infragistics.Win.Appearance
+            {
+                BackColor = System.Drawing.SystemColors.Control,
+                BackColor2 = System.Drawing.SystemColors.ControlDark,
+                BackGradientAlignment = Infragistics.Win.GradientAlignment.Element,
+                BackGradientStyle = Infragistics.Win.GradientStyle.Vertical,
+                BorderColor = System.Drawing.SystemColors.Window
+            };
+            gridOverride.HeaderAppearance = new Infragistics.Win.Appearance { TextHAlignAsString = "Left" };
+            gridOverride.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
+            gridOverride.HeaderStyle = Infragistics.Win.HeaderStyle.WindowsXPCommand;
+            gridOverride.RowAppearance = new Infragistics.Win.Appearance { BackColor = System.Drawing.SystemColors.Window, BorderColor = System.Drawing.Color.Silver };
+            gridOverride.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
+            gridOverride.TemplateAddRowAppearance = new Infragistics.Win.Appearance { BackColor = System.Drawing.SystemColors.ControlLight };
         }
 
         void belmeVioUltraGrid_CellChange(object sender, CellEventArgs e)
@@ -66,14 +98,6 @@
             this.components = new Container();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MenuActionDetailForm));
-            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             this.cfgGroupCfgMenuActionBelmeVioEditBasicDataPopupControl = new BelmeVioEditBasicDataPopupControl();
             this.cfgGroupCfgMenuActionLstObjBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.cfgMenuActionEntityBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -143,38 +167,6 @@
             this.belmeVioUltraGridMain.DisplayLayout.MaxBandDepth = 2;
             this.belmeVioUltraGridMain.DisplayLayout.MaxColScrollRegions = 1;
             this.belmeVioUltraGridMain.DisplayLayout.MaxRowScrollRegions = 1;
-            appearance5.BackColor = System.Drawing.SystemColors.Window;
-            appearance5.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.ActiveCellAppearance = appearance5;
-            appearance6.BackColor = System.Drawing.SystemColors.Highlight;
-            appearance6.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.ActiveRowAppearance = appearance6;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
-            appearance10.BackColor = System.Drawing.SystemColors.Window;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.CardAreaAppearance = appearance10;
-            appearance11.BorderColor = System.Drawing.Color.Silver;
-            appearance11.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.CellAppearance = appearance11;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.CellPadding = 0;
-            appearance12.BackColor = System.Drawing.SystemColors.Control;
-            appearance12.BackColor2 = System.Drawing.SystemColors.ControlDark;
-            appearance12.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
-            appearance12.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            appearance12.BorderColor = System.Drawing.SystemColors.Window;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.GroupByRowAppearance = appearance12;
-            appearance13.TextHAlignAsString = "Left";
-            this.belmeVioUltraGridMain.DisplayLayout.Override.HeaderAppearance = appearance13;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.WindowsXPCommand;
-            appearance14.BackColor = System.Drawing.SystemColors.Window;
-            appearance14.BorderColor = System.Drawing.Color.Silver;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.RowAppearance = appearance14;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
-            appearance15.BackColor = System.Drawing.SystemColors.ControlLight;
-            this.belmeVioUltraGridMain.DisplayLayout.Override.TemplateAddRowAppearance = appearance15;
             this.belmeVioUltraGridMain.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.belmeVioUltraGridMain.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.belmeVioUltraGridMain.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
